The high wear-leveling evaluation in StorageAlerter is harder to follow than its rule deserves. The decision to alert sits under four levels of nested conditions with the missing-count warning far from its check, the SSD test repeats a null check, the newest sample is picked again in each stage, and building an alert searches the static SMART data separately for the EPPID and the model name. Please simplify this so each reason for skipping a disk reads on its own and repeated work goes away. Alerts, their contents, their order and both warnings must stay exactly as they are.

The method groups the dynamic samples by item, filters the groups, and projects each survivor into an alert. The rule itself is short: the disk must be an SSD, it must have a model name, its newest sample must carry a raw wear-leveling count, and that count must lie in the band while the name matches one of the configured substrings. The code takes much more room than that to say it, and most of the excess is structure rather than logic.

The first source of noise is how the newest sample is obtained. The dictionary value is the ordered sequence of a group, not a sample, so the filter calls First() on it and the projection calls First() on it again. LINQ ordering is deferred, which means each of those calls goes over the group's samples afresh. Nothing in the method ever needs the second-newest sample, so the dictionary can hold just the newest one, and both stages can read kvp.Value directly.

I keep ToDictionary rather than replacing it with a plain Select over the groups. A Select would be a little lighter, but ToDictionary rejects a null key and finishes the grouping before the filter starts, and I have no reason to alter either. I also keep OrderByDescending followed by First(). The sort is stable, so two samples with the same timestamp resolve to the one that came first in the group, and that remains the case. A group produced by GroupBy always has at least one element, so taking First() while building the dictionary cannot fail on an empty group.

The second source is the filter. It computes isSSD with a null check on di, then tests di for null a second time next to isSSD. After that come the model name test, the HasValue test and the band test, each one level deeper, with a lone return true at the bottom and a return false at the end that serves every other route. The else that logs the missing count sits below the band test, away from the condition it answers. Turning each disqualifying case into an early return false puts every reason beside its consequence, and the last statement becomes the band and name condition itself.

The order of those checks matters and must not move. The warning about a null value is only written for an SSD that has a model name, and its text includes that name. If the count were checked before the name, a disk with no static record would begin to log. So the sequence stays SSD, then name, then count, then band. The name match is also still evaluated before the two comparisons.

Take a threshold of 100 and a ceiling of 1000, with an SSD whose model name matches. A newest count of 999 today passes four nested conditions and reaches return true; afterwards it passes three guards and the final expression is true, because 999 is at least 100 and below 1000. A count of 1000 today falls out of the innermost if and reaches return false at the bottom; afterwards the final expression is false because the upper comparison is strict. With a missing count, the present code takes the else, logs and then returns false, and the new code logs and returns false inside the guard.

The third source is in the projection. It runs the same FirstOrDefault over the static data once for the EPPID and once more for the model name. I fetch the record once and read both fields from it. I hold the record rather than its Data because the existing expressions guard only against a missing record; moving the null-conditional onto Data would quietly change what happens if a record had no data.

That still leaves one static lookup in the filter and one in the projection. I could carry the record from one stage to the other through an intermediate projection, but that adds a stage and a carrier shape to the chain just to save a search for the items that alert. For a change meant to make the method easier to read, I think one lookup per stage is the better balance.

Some comments describe the old arrangement and have to follow. The file header says samples are ordered newest first, which would no longer describe what is kept. The remark that the model name is looked up again becomes untrue, and the remark about a warning "below" no longer fits once the warning sits in the guard. The signature is untouched, and the constructor that takes an IAgent has no part in this.

Tests should pin the boundaries at 100, 999 and 1000, an SSD with no static record giving neither alert nor warning, a missing count giving one warning and no alert, and a blank EPPID still giving an alert with its warning. One case should supply an item's samples out of time order, with only the newest in the band, so that the choice of sample is checked too.

@@ -1,7 +1,7 @@
 /*
  * Raises a wear-leveling alert for each SSD whose newest SMART sample has a wear-leveling raw
  * count inside a configured band and whose model name contains one of the configured substrings.
- * Samples are grouped per item and ordered newest first. A filter then picks the items, and a
+ * Samples are grouped per item and only the newest is kept. A filter then picks the items, and a
  * projection builds one alert for each, looking up the EPPID and model name in the static SMART
  * data.
  */
@@ -25,65 +25,60 @@
     {
         // Descending timestamp order makes First() the newest sample for each item.
         return dependencies.SmartDynamicInfo
-            .GroupBy(sample => sample.ItemId).ToDictionary(group => group.Key, group => group.OrderByDescending(sample => sample.Timestamp))
+            .GroupBy(sample => sample.ItemId).ToDictionary(group => group.Key, group => group.OrderByDescending(sample => sample.Timestamp).First())
             .Where(kvp =>
             {
-                var newestSample = kvp.Value.First();
-                SmartDynamicInfo di = newestSample.Data;
-                bool isSSD = di != null && IsSSD(di);
+                SmartDynamicInfo di = kvp.Value.Data;
 
                 // A disk counts as an SSD when its Name is "SSD", in any case (see IsSSD). Anything
                 // else never alerts.
-                if (di != null && isSSD)
+                if (di == null || !IsSSD(di))
                 {
-                    // The model name comes from the first static record for the item. No record,
-                    // or an empty name, means no alert.
-                    string? modelName = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName;
-                    // Filter disks with no model name
-                    if (!string.IsNullOrEmpty(modelName))
-                    {
-                        // A missing raw count logs a warning below and skips the item.
-                        ulong? currentHighWearLevelingCount = di.WearLevelingCount?.RawValue;
-                        if (currentHighWearLevelingCount.HasValue)
-                        {
-                            // The band is half-open: with threshold 100 and ceiling 1000, counts
-                            // 100 and 999 alert but 1000 does not. The name match ignores case.
-                            if (StringContainsAnyOf(modelName, parameters.DiskModelNameContains, StringComparison.OrdinalIgnoreCase)
-                                && currentHighWearLevelingCount >= parameters.HighWearLevelingCountThreshold
-                                && currentHighWearLevelingCount < parameters.HighWearLevelingCountCeiling)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            _log.Warning($"Telemetry reported model {modelName} but value was null for this disk {kvp.Key}");
-                        }
-                    }
+                    return false;
                 }
 
-                return false;
+                // The model name comes from the first static record for the item. No record,
+                // or an empty name, means no alert.
+                string? modelName = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName;
+                if (string.IsNullOrEmpty(modelName))
+                {
+                    return false;
+                }
+
+                // A missing raw count logs a warning and skips the item.
+                ulong? currentHighWearLevelingCount = di.WearLevelingCount?.RawValue;
+                if (!currentHighWearLevelingCount.HasValue)
+                {
+                    _log.Warning($"Telemetry reported model {modelName} but value was null for this disk {kvp.Key}");
+                    return false;
+                }
+
+                // The band is half-open: with threshold 100 and ceiling 1000, counts
+                // 100 and 999 alert but 1000 does not. The name match ignores case.
+                return StringContainsAnyOf(modelName, parameters.DiskModelNameContains, StringComparison.OrdinalIgnoreCase)
+                    && currentHighWearLevelingCount >= parameters.HighWearLevelingCountThreshold
+                    && currentHighWearLevelingCount < parameters.HighWearLevelingCountCeiling;
             })
             .Select(kvp =>
             {
-                var newestSample = kvp.Value.First();
-                // Find the EPPID for this item
-                string? eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid;
+                // Find the static record for this item, which holds the EPPID and the model name
+                var staticRecord = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key);
+                string? eppid = staticRecord?.Data.Eppid;
                 // A blank EPPID only logs a warning, and the alert is still produced with that
                 // value.
                 if (string.IsNullOrWhiteSpace(eppid))
                 {
                     _log.Warning($"No eppid found for this storage {kvp.Key}");
                 }
-                // The model name is looked up again in the static data. The current count is the
+                // The model name is read from that same static record. The current count is the
                 // newest sample's raw value, which the filter has already found present.
                 return new AlertDatatypeItem<StorageHighWearLevelingCountAlert>(new StorageHighWearLevelingCountAlert
                 {
                     Eppid = eppid,
-                    ModelName = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName,
+                    ModelName = staticRecord?.Data.ModelName,
                     HighWearLevelingCountThreshold = parameters.HighWearLevelingCountThreshold,
                     HighWearLevelingCountCeiling = parameters.HighWearLevelingCountCeiling,
-                    CurrentHighWearLevelingCount = newestSample.Data.WearLevelingCount?.RawValue
+                    CurrentHighWearLevelingCount = kvp.Value.Data.WearLevelingCount?.RawValue
                 }, kvp.Key, DateTimeOffset.UtcNow);
 
             }).ToList();
